When a form fax setting names a printer that is not in the list of available printers, the drop-down is simply blank. The user cannot tell this from a setting without any printer. Once they pick another printer, the stored name can no longer be chosen. The stored name should appear in the drop-down, clearly marked as not present, be selected when the setting loads, and stay selectable after the user tries another printer. cFaxname should then return that name instead of the "none" value. Empty names, the "none" value and a control without a printer list must behave as they do today.

The cFaxname setter looks the name up with FindIndex over _verfuegbareDrucker and assigns the result to SelectedIndex. A name that matches no cValue gives -1, and -1 clears the selection. An empty name normally gives -1 too, unless some printer has an empty cValue. So the control shows the same blank box for "no fax printer chosen" and for "the chosen fax printer is gone", although the second case is the one a user needs to act on.

The getter adds to the confusion. With SelectedIndex below 0 it returns Drucker.None.cValue, so setting cFaxname to an unknown name and reading it back gives a different value. The setting itself is not damaged by loading, because the SelectedIndexChanged handler writes only while _bLaden is false. But as soon as the user picks another printer, the old name is overwritten in the setting, and nothing in the drop-down leads back to it.

Take a printer list whose values are "FaxA" and "FaxB" and a setting that holds "FaxAlt". Today FindIndex returns -1, the box is blank, and cFaxname reads as Drucker.None.cValue. With the new behaviour the drop-down gets a third entry, "Nicht vorhanden: FaxAlt", at index 2. That entry is selected, and cFaxname returns "FaxAlt". If the user chooses the first entry, the setting receives "FaxA". If they go back to the third, it receives "FaxAlt" again.

For contrast, a setting that holds "FaxB" finds index 1 under both the present and the new lines. No extra entry appears, and the getter returns "FaxB" from the list. The extra entry exists only when the lookup has failed, so settings whose printer is available look exactly as they do now.

The simplest alternative would be to append a made-up Drucker to _verfuegbareDrucker, because then the index mapping would need no special case. I reject that because the list belongs to whoever assigned it, and the VerfuegbareDrucker getter hands the same object back. A caller would find a printer in it that does not exist, and a list shared between several controls would collect such entries from each of them. A private field for the missing name, together with one additional item in the combo box, keeps that state inside the control.

The additional item always goes last, so the indexes of the real printers still map straight into _verfuegbareDrucker. The getter has to recognise that last position before it indexes the list, otherwise selecting the entry would run past the end. I compare against Items.Count - 1 while a missing name is held, and every other index goes to the list as before. The marker stands in front of the name, not behind it, because the box is of limited width and a long printer name could push a suffix out of sight.

Not every failed lookup deserves an entry. An empty or null name and Drucker.None.cValue both mean that no printer is chosen, so they keep giving a blank selection when the list does not contain them. Without a printer list nothing can be called missing, so that case also stays at -1. This matters for the designer code of the fax administration control, which assigns an empty cFaxname, a null DataSource and a null VerfuegbareDrucker. All three assignments keep their present effect. An empty list that is not null is different: there a stored name really is absent, and it gets its entry.

The entry must not outlive the name it stands for. Each assignment to cFaxname therefore first removes an earlier extra entry and then decides whether a new one is needed, so switching from one setting to another cannot pile up stale names. Assigning a new printer list clears all items, and the remembered name has to be reset at the same moment. Otherwise the getter would take the last real printer for the missing one. A choice made by the user does not go through the cFaxname setter, which is why the entry stays available after they try another printer.

Removing a selected item can change the selection and raise SelectedIndexChanged. Both the removal and the addition therefore run inside the section of the setter where _bLaden is true, so the handler ignores them and the setting is not written during loading. The handler needs no new logic, since it already stores whatever the getter returns. Only its comment has to mention the additional case, as do the comments on the index mapping and on the unmatched name.

A test should pin down the "FaxAlt" case: three items, index 2 selected, cFaxname equal to "FaxAlt", and the setting unchanged after loading. It should then select index 0 and index 2 in turn and check the value stored each time. Further cases are a following setting with "FaxB", which must leave only two items, a new list that does contain "FaxAlt", which must select the real printer, and empty, null and "none" names as well as a null list, which must add no entry.

@@ -2,6 +2,8 @@
  * Shows one form fax setting as a single printer drop-down tied to the setting's cFaxname. The
  * cFaxname property translates between the drop-down index and a printer's cValue. Setting either
  * the printer list or the setting reselects through cFaxname once the other is present.
+ * A stored name that the printer list lacks gets a marked entry of its own at the end of the
+ * drop-down, so it stays visible and selectable.
  * Programmatic selection runs with _bLaden raised, so only user changes reach the setting.
  */
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     {
         private readonly ComboBox cmbFaxdrucker = new ComboBox { Name = "cmbFaxdrucker", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private cylatroFormularfaxeinstellung _dataSource;
+        private const string cFehlendPraefix = "Nicht vorhanden: ";
         private List<Drucker> _verfuegbareDrucker;
+        // The name behind the extra last entry of the drop-down, or null when there is no such entry.
+        private string _cFehlenderFaxname;
         private bool _bLaden;
 
         public FormularFaxEinstellungenControl()
@@ -34,7 +39,8 @@
                 if (!_bLaden && _dataSource != null)
                 {
                     // Stores the value the cFaxname getter reads: the selected printer's cValue,
-                    // or Drucker.None's value when nothing is selected.
+                    // the missing printer's name when its entry is selected, or Drucker.None's
+                    // value when nothing is selected.
                     _dataSource.cFaxname = cFaxname;
                 }
             };
@@ -49,8 +55,10 @@
                 _verfuegbareDrucker = value;
                 _bLaden = true;
                 cmbFaxdrucker.Items.Clear();
+                _cFehlenderFaxname = null;
                 // Items show cName in list order, so the selected index maps back into
-                // _verfuegbareDrucker; a null list gives an empty drop-down.
+                // _verfuegbareDrucker; only the entry of a missing printer may follow them.
+                // A null list gives an empty drop-down.
                 cmbFaxdrucker.Items.AddRange((value ?? new List<Drucker>()).Select(oDrucker => oDrucker.cName).Cast<object>().ToArray());
                 _bLaden = false;
                 if (_dataSource != null)
@@ -60,16 +68,35 @@
             }
         }
 
-        /// <summary>The chosen fax printer (<see cref="Drucker.cValue" />).</summary>
+        /// <summary>
+        /// The chosen fax printer (<see cref="Drucker.cValue" />). A name that is missing from
+        /// <see cref="VerfuegbareDrucker" /> is kept and shown as not present.
+        /// </summary>
         public string cFaxname
         {
-            // Yields Drucker.None's value when nothing is selected or no printer list is set.
-            get { return cmbFaxdrucker.SelectedIndex < 0 || _verfuegbareDrucker == null ? Drucker.None.cValue : _verfuegbareDrucker[cmbFaxdrucker.SelectedIndex].cValue; }
+            get
+            {
+                int nIndex = cmbFaxdrucker.SelectedIndex;
+                // Yields Drucker.None's value when nothing is selected or no printer list is set.
+                if (nIndex < 0 || _verfuegbareDrucker == null)
+                {
+                    return Drucker.None.cValue;
+                }
+                bool bFehlend = _cFehlenderFaxname != null && nIndex == cmbFaxdrucker.Items.Count - 1;
+                return bFehlend ? _cFehlenderFaxname : _verfuegbareDrucker[nIndex].cValue;
+            }
             set
             {
                 _bLaden = true;
-                // A name not in the list, or no list at all, gives -1, which clears the selection.
-                cmbFaxdrucker.SelectedIndex = _verfuegbareDrucker?.FindIndex(oDrucker => oDrucker.cValue == value) ?? -1;
+                EntferneFehlendenDrucker();
+                int nIndex = _verfuegbareDrucker?.FindIndex(oDrucker => oDrucker.cValue == value) ?? -1;
+                if (nIndex < 0 && IstFehlenderDrucker(value))
+                {
+                    _cFehlenderFaxname = value;
+                    nIndex = cmbFaxdrucker.Items.Add(cFehlendPraefix + value);
+                }
+                // Still -1 for an empty name, for Drucker.None or without a list; this clears the selection.
+                cmbFaxdrucker.SelectedIndex = nIndex;
                 _bLaden = false;
             }
         }
@@ -86,5 +113,21 @@
                 }
             }
         }
+
+        /// <summary>Tells whether a name without a match in the list stands for a printer that is gone.</summary>
+        private bool IstFehlenderDrucker(string cName)
+        {
+            return _verfuegbareDrucker != null && !string.IsNullOrEmpty(cName) && cName != Drucker.None.cValue;
+        }
+
+        /// <summary>Removes the extra last entry, if any. Call only while _bLaden is raised.</summary>
+        private void EntferneFehlendenDrucker()
+        {
+            if (_cFehlenderFaxname != null)
+            {
+                cmbFaxdrucker.Items.RemoveAt(cmbFaxdrucker.Items.Count - 1);
+                _cFehlenderFaxname = null;
+            }
+        }
     }
 }
